The element selection screen repeats itself in ways that make it hard to change safely. The up and down cursor handling copies the same rate-limit and wrap-around logic twice. The left and right element names are each drawn with their own copy of the black outline, grey drop shadow and white text. The five name pairs sit in a long if/else chain. Tidy this up so each behaviour is written once, with the pairs readable at a glance. What the player sees and how the cursor moves and wraps must stay exactly as it is today.

HandleInput has two nearly identical blocks, one for CursorDown and one for CursorUp. Each checks whether counter is 0 or 30. If so, it clears moveAllowed, resets counter to 0, shifts selectedElementEntry by one and wraps it. The only differences are the direction of the shift and which end of the range is checked for wrapping. Draw has the same kind of copying on a larger scale. The destroys text and the insults text each get two black outline strings, a five-step loop of half-transparent grey shadow strings, and a white top string. The two sequences differ only in their base position, 160,400 against 980,400. Above that, a five-branch if/else chain maps selectedElementEntry to a pair of names.

None of this is wrong today. The cost is that any change to the shadow look, the rate limit or the name pairs has to be made in two places, or has to be read out of a chain where each pair is spread over four lines. That is the weakness I want to remove, without changing any pixel or cursor result.

For the cursor I write a private MoveSelection(int step). HandleInput calls it with -1 for CursorDown and 1 for CursorUp. I keep the two IsActionTriggered checks as two separate, consecutive ifs rather than folding them into one. In the current code, pressing both in the same call runs Down first, which sets counter to 0. Up then also passes its counter check, so the two moves cancel out. Calling the helper twice in the same order keeps that result.

The wrap logic needs care. The obvious unified version would clamp both ends for either direction, but that is not what the present code does. Down only checks for going below 0, and Up only checks for reaching Count. Suppose selectedElementEntry is stale and larger than the list. Down currently just decrements it, while a two-sided wrap would jump it to 0. Suppose the list is empty. Down sets the index to Count - 1, which is -1, and Up sets it to 0. To keep these cases identical, each wrap check is gated on the sign of step: step < 0 and index < 0 gives Count - 1, and step > 0 and index >= Count gives 0. With five entries, Down from 0 goes to -1 and then wraps to 4, as before. Up from 4 goes to 5 and then wraps to 0, as before. The comments about wrapping stay next to the two calls in HandleInput, where a reader looks for them. The doc comment on HandleInput about counter being 0 or 30 stays true, because the helper does exactly that.

For the name pairs I add two static readonly string arrays. One holds the destroyed names and one the insulted names, both indexed by the selected entry: Wood/Metal, Fire/Water, Stone/Wood, Metal/Fire, Water/Stone, in that order. Draw assigns destroys and insults only when selectedElementEntry is at least 0 and below the array length. That keeps the current rule that any other index leaves last frame's names in place. I considered a switch statement, but it would hardly be shorter than the chain. The arrays show the five pairs as two aligned rows. For example, with selectedElementEntry at 2 the old chain gives "Stone" and "Wood", and arrays[2] give the same. With selectedElementEntry at 5, or -1 on an empty list, neither version assigns anything, so the names stay as they were, or stay empty if nothing valid has been drawn yet. I update the comment above that code to say this in terms of the arrays.

For drawing I add DrawShadowedString(SpriteBatch, string, Vector2), which takes the position of the white text. Relative to that position it draws the outline at one pixel up-left and one pixel down-right. It then draws the five grey copies at offsets of 1 + i for i from 1 to 5, and finally the white text at the position itself. Checking against the current literals for the left side: an anchor of 160,400 gives outlines at 159,399 and 161,401, shadows from 162,402 to 166,406, and white at 160,400. That matches the existing values exactly. The right side with anchor 980,400 gives 979,399, 981,401, 982,402 through 986,406, and 980,400, which also matches. The colour, scale of 0.5, font, rotation and layer depth carry over unchanged.

Order matters with deferred sorting, because the draw calls are layered in submission order. The helper keeps the old order within each string: outline, shadow, white. Draw calls it for destroys first and then for insults, as today. Both calls happen between the existing Begin and the entry loop, so the entries are still drawn on top of the names.

The helper takes the SpriteBatch as a parameter instead of reading ScreenManager.SpriteBatch again. Draw already holds it in a local, and passing it makes clear that the helper only draws inside an open batch.

Nothing public changes. ElementEntries, SelectedMenuEntry, selectedElementEntry, OnSelectEntry, OnCancel and the overridden HandleInput, Update and Draw keep their signatures. ElementMenuScreen subclasses this class, overrides those three methods and calls the base versions, so it keeps working unchanged. Both new methods are private, so they add nothing a subclass could accidentally depend on.

A test should pin down several cases with five entries: Down from 0 lands on 4, Up from 4 lands on 0, and both pressed in one call leave the index where it was. It should also cover the empty list, where Down gives -1 and Up gives 0, and the stale index, where Down from 10 with five entries gives 9. For drawing, a screenshot comparison at each of the five indices should match the current output.

@@ -30,6 +30,10 @@
 
         string destroys, insults;
 
+        // Names shown on the left and right for each selected index, in entry order.
+        static readonly string[] destroyedNames = { "Wood", "Fire", "Stone", "Metal", "Water" };
+        static readonly string[] insultedNames = { "Metal", "Water", "Wood", "Fire", "Stone" };
+
 
         /// <summary>
         /// Returns null instead of throwing when the index is out of range, which includes an empty
@@ -63,34 +67,15 @@
         {
             if (InputManager.IsActionTriggered(InputManager.Action.CursorDown))
             {
-
-                if (counter == 0 || counter == 30)
-                {
-                    moveAllowed = false;
-                    counter = 0;
-                    // CursorDown lowers the index and wraps from 0 to the last entry. With five
-                    // entries, 0 goes to 4.
-                    selectedElementEntry--;
-
-                    if (selectedElementEntry < 0)
-                    {
-                        selectedElementEntry = elementEntries.Count - 1;
-                    }
-                }
+                // CursorDown lowers the index and wraps from 0 to the last entry. With five
+                // entries, 0 goes to 4.
+                MoveSelection(-1);
             }
 
             if (InputManager.IsActionTriggered(InputManager.Action.CursorUp))
             {
-                if (counter == 0 || counter == 30)
-                {
-                    moveAllowed = false;
-                    counter = 0;
-                    // CursorUp raises the index and wraps past the last entry back to 0.
-                    selectedElementEntry++;
-
-                    if (selectedElementEntry >= elementEntries.Count)
-                        selectedElementEntry = 0;
-                }
+                // CursorUp raises the index and wraps past the last entry back to 0.
+                MoveSelection(1);
             }
 
             if (InputManager.IsActionTriggered(InputManager.Action.Confirm))
@@ -109,6 +94,25 @@
 
         }
 
+
+        /// <summary>
+        /// Shifts the selection by step when the rate limit allows it. A negative step wraps
+        /// below 0 to the last entry; a positive step wraps past the last entry to 0.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            if (counter == 0 || counter == 30)
+            {
+                moveAllowed = false;
+                counter = 0;
+                selectedElementEntry += step;
+
+                if (step < 0 && selectedElementEntry < 0)
+                    selectedElementEntry = elementEntries.Count - 1;
+                else if (step > 0 && selectedElementEntry >= elementEntries.Count)
+                    selectedElementEntry = 0;
+            }
+        }
 
         protected virtual void OnSelectEntry(int entryIndex)
         {
@@ -158,32 +162,12 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Each of indices 0 to 4 sets its own pair of names. Any other index keeps the names
-            // from the last frame, which are empty if no valid index has been drawn yet.
-            if (selectedElementEntry == 0)
-            {
-                destroys = "Wood";
-                insults = "Metal";
-            }
-            else if (selectedElementEntry == 1)
-            {
-                destroys = "Fire";
-                insults = "Water";
-            }
-            else if (selectedElementEntry == 2)
-            {
-                destroys = "Stone";
-                insults = "Wood";
-            }
-            else if (selectedElementEntry == 3)
-            {
-                destroys = "Metal";
-                insults = "Fire";
-            }
-            else if (selectedElementEntry == 4)
-            {
-                destroys = "Water";
-                insults = "Stone";
+            // Each index within the name arrays sets its own pair of names. Any other index keeps
+            // the names from the last frame, which are empty if no valid index has been drawn yet.
+            if (selectedElementEntry >= 0 && selectedElementEntry < destroyedNames.Length)
+            {
+                destroys = destroyedNames[selectedElementEntry];
+                insults = insultedNames[selectedElementEntry];
             }
 
 
@@ -192,54 +176,49 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, destroys, new Vector2(159, 399), Color.Black,
+            DrawShadowedString(spriteBatch, destroys, new Vector2(160, 400));
+            DrawShadowedString(spriteBatch, insults, new Vector2(980, 400));
+
+
+
+
+            for (int i = 0; i < elementEntries.Count; i++)
+            {
+                ElementEntry elementEntry = elementEntries[i];
+
+                bool isSelected = IsActive && (i == selectedElementEntry);
+
+
+                elementEntry.Draw(this, isSelected, gameTime);
+
+
+            }
+
+            spriteBatch.End();
+
+
+        }
+
+        /// <summary>
+        /// Draws text at position with a black outline one pixel up-left and down-right, then a
+        /// drop shadow of five half-transparent grey copies offset 2 to 6 pixels down-right, then
+        /// the white text on top.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch spriteBatch, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(position.X - 1, position.Y - 1), Color.Black,
                                      0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, destroys, new Vector2(161, 401), Color.Black,
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(position.X + 1, position.Y + 1), Color.Black,
                          0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
 
-            // Five half-transparent grey copies, offset 1 to 5 pixels down-right, build the drop
-            // shadow. The white text drawn last sits on top of the black outline and the shadow.
             for (int i = 1; i < 6; i++)
             {
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, destroys, new Vector2(161 + i, 401 + i), new Color(64, 64, 64, 128), 
+                spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, new Vector2(position.X + 1 + i, position.Y + 1 + i), new Color(64, 64, 64, 128), 
                     0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
             }
 
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, destroys, new Vector2(160, 400), Color.White,
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, text, position, Color.White,
                              0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, insults, new Vector2(979, 399), Color.Black,
-                     0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, insults, new Vector2(981, 401), Color.Black,
-                         0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-
-            for (int i = 1; i < 6; i++)
-            {
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, insults, new Vector2(981 + i, 401 + i), new Color(64, 64, 64, 128), 
-                    0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-            }
-
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, insults, new Vector2(980, 400), Color.White,
-                                 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-
-
-
-
-            for (int i = 0; i < elementEntries.Count; i++)
-            {
-                ElementEntry elementEntry = elementEntries[i];
-
-                bool isSelected = IsActive && (i == selectedElementEntry);
-
-
-                elementEntry.Draw(this, isSelected, gameTime);
-
-
-            }
-
-            spriteBatch.End();
-
-
         }
     }
 }
